A template item carries its preset flag, name and file path, and some of that is kept for sorting, yet items have no order of their own. Anyone listing templates has to invent a rule, and plain text sorting puts "Report 10" ahead of "Report 2". Items should sort into one natural display order without a rule from the caller: presets first, then by name regardless of case, with numbers in names ranked by value whether typed half-width or full-width, and same-named templates ordered by file path. What items hold, and the order existing screens show, should stay as is.

CDtTemplateItem is the display record for one print template. Its constructor takes FilePath and SettingsString over from the template, and both assignments carry a comment saying they are for sorting. The class itself says nothing about how two items rank, though. The declaration names no interface, so a list of two or more items that is asked to sort itself with the default comparer fails with InvalidOperationException. Any ordering has to be supplied from outside.

The obvious rule to supply from outside is to sort on Name, and that is where the awkwardness shows. Template names are free text and people number them. As plain strings "Report 10" comes before "Report 2", because the character 1 sorts before 2. Names here are probably often Japanese, where digits may well be typed full-width, so a rule that knows only the ASCII digits would still split a numbered series in two. Presets would also be scattered among the user's own templates.

I want the rule to live on the item, since every key it needs is already a property there. Implementing IComparable of CDtTemplateItem is the smallest way to offer that: List.Sort and OrderBy pick it up with no further argument. A separate comparer class would work too, but callers would have to know about it and remember to pass it, and there is only one display order I would want to offer. I leave the non-generic interface out, because a typed list does not need it.

The order has three keys. IsPreset comes first, with presets ahead. Name comes next, and FilePath last. Version is not a key, as a reader scanning a list by name would not expect it to matter. SettingsString is not one either: it is a list of setting strings with no single obvious ranking, and whatever sorting it serves is probably done by the dialog on a chosen setting. I leave its comment as it stands and only note on FilePath that it now decides between templates of the same name.

For the name I alternate between runs of non-digits and runs of digits. Text runs compare with the current culture and without case, since this is an order for people to read. Digit runs are first turned into ASCII digits and stripped of leading zeros; then the longer run is the larger number, and equal lengths compare as text. Parsing the runs into an integer would be shorter to write, but a name holding a long date and serial number could overflow it, and comparing lengths has no such limit. CharUnicodeInfo.GetDecimalDigitValue gives the value of half-width and full-width digits alike and a negative number for anything that is not a decimal digit, so it serves both to split the name and to normalise it.

Take two non-preset items named "Report 10" and "Report 2". Today a default sort of the pair throws, and a sort on Name puts "Report 10" first. With the new comparison the text runs "Report " are equal, the digit runs "10" and "2" have lengths 2 and 1, and so "Report 2" comes first. With "Report ２" in full-width the digit run becomes "2" and the result is the same. If "Report 10" is a preset and "Report 2" is not, the names are never compared and the preset leads.

Some names tie run by run while being different, such as "Report 02" and "Report 2", where both digit runs reduce to "2". For those I fall back to comparing the whole names, so the zero-padded one comes first and the order does not depend on how the list was filled. If that also ties, the paths decide, compared ordinally and without case because they are file paths. An item from the parameterless constructor has a null Name; I treat that as an empty string, so it leads the non-presets. A null item sorts before every real one, which is the usual convention.

A result of zero means only that two items share a place in the order, not that they are equal, and I do not touch equality. That matters to anyone who puts items in a sorted set, where two items with the same flag, name and path would collapse into one. Existing callers read Name, FilePath and Icon from an item, and none of those values change. No list is re-sorted by this alone; whether the selection dialog should adopt the order is a separate decision.

A test should pin down presets ahead of a name that would otherwise win, "Report 2" before "Report 10" in both digit widths, names differing only in case falling through to the path, and "Report 02" against "Report 2" never giving zero. It should also compare each pair in both directions and check that the signs are opposite, and include a digit run too long for any integer type.

@@ -2,12 +2,15 @@
  * Holds the display data of one print template for the dialog. The setters are internal, so only
  * this assembly fills the properties. The parameterless constructor leaves everything unset. The
  * other constructor copies the name, version, preset flag, icons, print settings, file path and
- * setting strings from a CDtPrintTemplate.
+ * setting strings from a CDtPrintTemplate. Items compare in display order: presets first, then by
+ * name with digit runs ranked as numbers, then by file path.
  */
 namespace Selnevel.elroVo.CommonUI.PrintTemplateDialog
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text;
     using System.Windows;
     using System.Windows.Media.Imaging;
 
@@ -16,7 +19,7 @@
 
     #region version.4.0拡張
     /// <summary>印刷設定書式設定表示情報クラス</summary>
-    public class CDtTemplateItem
+    public class CDtTemplateItem : IComparable<CDtTemplateItem>
     {
         /// <summary>印刷設定書式設定名</summary>
         public string Name { get; internal set; }
@@ -37,7 +40,7 @@
         /// <summary>印刷設定ハッシュテーブル</summary>
         public System.Collections.Generic.SortedList<int, object> PrintSettings { get; internal set; }
 
-        /// <summary>印刷設定書式設定ファイルパス</summary>
+        /// <summary>印刷設定書式設定ファイルパス（同名の書式設定の表示順にも使用）</summary>
         public string FilePath { get; internal set; }
 
         /// <summary>文字列格納用ハッシュ情報</summary>
@@ -79,6 +82,59 @@
             FilePath = cdtPrintTempl.FilePath;  // ソート用
             SettingsString = cdtPrintTempl.SettingsString;  // ソート用
         }
+
+        /// <summary>表示順を比較する（プリセット優先、書式設定名、ファイルパスの順）。0は同順位を表し、同一を意味しない</summary>
+        public int CompareTo(CDtTemplateItem other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            if (IsPreset != other.IsPreset)
+            {
+                return IsPreset ? -1 : 1;
+            }
+
+            int result = CompareNames(Name ?? string.Empty, other.Name ?? string.Empty);
+            return (result != 0) ? result : string.Compare(FilePath, other.FilePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>書式設定名を比較する（連続する数字は数値として扱う）</summary>
+        private static int CompareNames(string left, string right)
+        {
+            int leftPos = 0;
+            int rightPos = 0;
+            int result = 0;
+            // 数字以外の部分と数字の部分を交互に比較
+            for (bool digits = false; result == 0 && (leftPos < left.Length || rightPos < right.Length); digits = !digits)
+            {
+                string leftRun = TakeRun(left, ref leftPos, digits);
+                string rightRun = TakeRun(right, ref rightPos, digits);
+                // 数字は先頭の0を除いてあるため、桁数が多い方が大きい
+                result = (digits && leftRun.Length != rightRun.Length)
+                    ? leftRun.Length.CompareTo(rightRun.Length)
+                    : string.Compare(leftRun, rightRun, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            return (result != 0) ? result : string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>数字または数字以外の連続部分を取り出し、位置を進める（全角数字は半角に、先頭の0は除去）</summary>
+        private static string TakeRun(string text, ref int pos, bool digits)
+        {
+            StringBuilder run = new StringBuilder();
+            for (; pos < text.Length; pos++)
+            {
+                int value = CharUnicodeInfo.GetDecimalDigitValue(text[pos]);
+                if ((value >= 0) != digits)
+                {
+                    break;
+                }
+                run.Append(digits ? (char)('0' + value) : text[pos]);
+            }
+            return digits ? run.ToString().TrimStart('0') : run.ToString();
+        }
     }
     #endregion
 }
